The export tests check where each kind's statistics heading lands, and that no block follows the last one, only for the .xlsx Store export. An .xls export of a project without pressure is never read back. Chamber's three-block layout is only checked by its summary rows, not by its headings or its end row. Both gaps should be covered.

The Statistical Data sheet puts each kind's block two rows below the last channel row, and each following block four rows on. Only ExportWritesTheReadingsAndTheirStatistics checks this layout fully. It looks at the headings at rows 6 and 10 and asserts LastRowNum is 12, which proves no pressure block follows for Store. The .xls test uses Autoclave, which has pressure and no humidity, so nothing shows that the HSSF path stops after the humidity summary for a project without pressure. The Chamber test reads rows 3, 13 and 17 but never the headings. A fault that wrote the right numbers under the wrong title, or added a stray block after pressure, would go unnoticed.

I prefer new assertions over a shared layout helper. The existing tests state each expected row number inline with a comment deriving it, and a helper would hide that arithmetic. For Store as .xls, I open View(1) and export to "Store.xls". I assert the sheet is an HSSFSheet, as the Autoclave test does. Then I assert "Temperature Data Statistic" at row 6, "Humidity Data Statistic" at row 10, LastRowNum 12, and the single Succeeded message. These are the same values the .xlsx test already pins, so the format should not change them.

For Chamber, the channels fill rows 2 to 5. The headings therefore sit at 7, 11 and 15, each two rows above the summaries at 9, 13 and 17 that the test's comment names. LastRowNum must be 17, because pressure is the last kind and Store's sheet likewise ends on its final summary row.

Today, an .xls export of Store that wrote a pressure heading at row 14 would pass every test. With the new test, LastRowNum would be 14 rather than 12, and the test fails. Likewise, if Chamber's humidity block were titled "Pressure Data Statistic" at row 11, the current test passes. The new row 11 assertion would catch it. No existing check is loosened, and the helpers Row, View and Export are used exactly as they are now.

@@ -99,6 +99,22 @@
         }
 
         [Fact]
+        public void AnXlsExportOfAProjectWithoutPressureEndsAfterTheHumidityBlock()
+        {
+            using (MainWindow window = View(1))
+            {
+                ISheet statistics = this.Export(window, "Store.xls").GetSheet("Statistical Data");
+                Assert.IsType<NPOI.HSSF.UserModel.HSSFSheet>(statistics);
+                // The .xls layout matches the .xlsx one: temperature heading at row 6, humidity
+                // heading at row 10, and nothing after the humidity summary at row 12.
+                Assert.Equal("Temperature Data Statistic", Row(statistics, 6)[0]);
+                Assert.Equal("Humidity Data Statistic", Row(statistics, 10)[0]);
+                Assert.Equal(12, statistics.LastRowNum);
+                Assert.Equal(new[] { Succeeded }, window.Messages);
+            }
+        }
+
+        [Fact]
         public void AnXlsExportOfAPressureProjectHasThePressureBlockWithItsDecimals()
         {
             using (MainWindow window = View(0))
@@ -130,6 +146,12 @@
                 // summaries land on rows 9, 13 and 17.
                 Assert.Equal(new[] { "H3", "50.000", "10/12/2026 08:00:00", "H3", "51.000", "10/12/2026 08:01:00", "50.500", "1.000" }, Row(statistics, 13));
                 Assert.Equal(new[] { "P3", "2.0000", "10/12/2026 08:00:00", "P3", "2.5000", "10/12/2026 08:01:00", "2.2500", "0.5000" }, Row(statistics, 17));
+                // Each heading sits two rows above its summary, and the pressure summary is the
+                // last row.
+                Assert.Equal("Temperature Data Statistic", Row(statistics, 7)[0]);
+                Assert.Equal("Humidity Data Statistic", Row(statistics, 11)[0]);
+                Assert.Equal("Pressure Data Statistic", Row(statistics, 15)[0]);
+                Assert.Equal(17, statistics.LastRowNum);
             }
         }
 
